Assigning VehicleString with an unknown vehicle name throws, but whatever was read before that name has already changed the scenario. Anyone who catches the error and assigns a corrected text ends up with duplicate vehicles or a service switched on by a rejected text. A rejected assignment should leave the scenario exactly as it was. The exception, its message and the behaviour of valid texts should stay the same.

The VehicleString setter splits the text into lines and works through them one at a time, applying each name directly to the scenario. An unknown name is only noticed when the loop reaches it, and the default branch then throws MissingMemberException straight away. The comment there says openly that the types read before it stay in the list. The flags have the same problem: NFS sets cit to true as soon as it is read, and nothing takes that back. So the caller is told the text is invalid, yet half of it has been applied.

This hurts because an assignment adds to the existing list and never clears it. Take a fresh scenario and the lines RTW and NEFF, assuming RTW is a known name and NEFF is not. Today the setter throws and the list holds one RTW. If the caller then assigns RTW and NEF, the list holds RTW, RTW, NEF. With the new behaviour the list is empty again after the failure, and the corrected text gives RTW, NEF. Likewise, NFS followed by NEFF leaves cit true today; afterwards cit is back to false if it was false before.

I remember the list length and the four flags before the loop starts, and restore them in the default branch just before throwing. Vehicles are only ever appended, so removing everything from the remembered length onwards takes back exactly this assignment's entries and keeps the earlier ones. Collecting into a separate list first would also work, but every vehicle branch would have to be redirected for the sake of one failing path. Checking all names in advance would need a second copy of the known names, which could drift away from the switch. Swapping in a copy of the list is less attractive too, because code that already holds the list would then be looking at a stale one.

The flags must go back to their previous values, not simply to false: an earlier valid assignment may have set cit, and a later failing one must not lose that. I leave the additive behaviour alone, since it is documented in the setter and callers may build on it. Null is still ignored, and the message still names the offending type. Scenarios are also loaded as a List<Szenario> through JsonConvert; a bad name there probably still aborts the load as before, because the same exception leaves the setter.

A test should first assign a valid text, then one with known names and NFS ahead of an unknown name, and expect MissingMemberException with the list and all four flags unchanged. A second should assign the corrected text afterwards and check that each vehicle appears once. A third should assign a valid text twice and still find its types twice, so that the additive rule stays pinned down.

@@ -126,14 +126,25 @@
         /// Dient als Setter für die Fahrzeuge im Szenario
         /// Durch Umwandlung der zeilenweise angegebenen Fahrzeugtypen
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// Ein Fahrzeugtyp ist unbekannt. Das Szenario bleibt in diesem Fall unverändert.
+        /// </exception>
         public string VehicleString
         {
             set
             {
                 // A null value is ignored. Each assignment adds to the existing list and never
-                // clears it, so setting it twice adds the types again.
-                if (value != null)
-                {
+                // clears it, so setting it twice adds the types again. An assignment with an
+                // unknown name changes nothing.
+                if (value != null)
+                {
+                    // State before this assignment, needed to undo it if a name is unknown.
+                    int anzahlVorher = this.fahrzeuge.Count;
+                    bool policeVorher = police;
+                    bool municipalWorksVorher = municipalWorks;
+                    bool energyVorher = energy;
+                    bool citVorher = cit;
+
                     // One type per line; empty lines are dropped. A name must match its case
                     // exactly.
                     string[] fahrzeuge = value.Split(Utilities.lineSeparators, StringSplitOptions.RemoveEmptyEntries);
@@ -239,9 +250,16 @@
                             case "NFS":
                                 cit = true;
                                 break;
-                            // An unknown name throws partway through, and the types read before it
-                            // stay in the list.
-                            default: throw new MissingMemberException("Fahrzeugtyp " + fahrzeuge[k] + " nicht vorhanden!");
+                            // An unknown name rejects the whole assignment: the types added and the
+                            // flags set by the lines before it are taken back. Types are only ever
+                            // appended, so the entries to remove are at the end of the list.
+                            default:
+                                this.fahrzeuge.RemoveRange(anzahlVorher, this.fahrzeuge.Count - anzahlVorher);
+                                police = policeVorher;
+                                municipalWorks = municipalWorksVorher;
+                                energy = energyVorher;
+                                cit = citVorher;
+                                throw new MissingMemberException("Fahrzeugtyp " + fahrzeuge[k] + " nicht vorhanden!");
                         }
                     }
                 }
